The About menu item can crash the editor. If STAbout3.dll exists but cannot be loaded, for example because it is built for the other bitness than the running process or lacks the expected Create function, the exception escapes ShowSTAboutBox. Only a missing DLL is handled. When the DLL is missing, the message also names "STAbout1.dll", but the library actually loaded is STAbout3.dll, so the user is sent looking for the wrong file. Every load failure on the first call into the library should show one message that names the real DLL and return -1.

ShowSTAboutBox reads the owner's handle, then calls STABOUT_Create inside a try block. The comment there says this is the first call into the library, so load problems appear at this point. The only catch is for DllNotFoundException. It shows "Error loading STAbout1.dll" with the caption "Information" and returns -1. Every DllImport in the class points at "STAbout3.dll", so the message names a file the program never loads.

A missing file is only one way the first P/Invoke call can fail. If STAbout3.dll is present but is a native image of the wrong architecture, such as a 32-bit build loaded into a 64-bit process, the runtime throws BadImageFormatException. If the DLL loads but does not export STABOUT_Create, perhaps because an older or unrelated STAbout3.dll is on the path, the call throws EntryPointNotFoundException. Neither is caught. The exception leaves ShowSTAboutBox and reaches the About menu lambda in the main form, which calls the method directly. An unhandled exception from a click handler gives the user the framework's crash dialog.

My fix has three parts. I add catch clauses for BadImageFormatException and EntryPointNotFoundException next to the existing DllNotFoundException clause. I correct the DLL name in the message. To keep the three handlers identical, I move the message and the -1 into one small private helper, and each catch returns its result. That keeps the text, caption, buttons and icon in one place, and the handlers cannot drift apart.

I considered catching Exception around the Create call. That would also swallow problems that are not about loading the library, and the existing code deliberately catches one specific type, so naming the extra types matches its style. An exception filter could fold the three clauses into one. The file is written in plain older C#, though, and separate catch blocks work on every compiler version this project is likely built with. I also considered wrapping Clear, InsertModule and Show in the same try. Once Create has succeeded, the image has loaded and is the right architecture, so of the failures this task is about, only a missing export could still appear after the first call. Pulling the later calls into the block would mean reindenting them all for no gain here. They stay as they are.

Take two examples. First, a 64-bit process with a 32-bit STAbout3.dll beside the executable. Today STABOUT_Create throws BadImageFormatException, nothing catches it, and the About click ends in an unhandled-exception dialog. After the fix the user sees "Error loading STAbout3.dll" and ShowSTAboutBox returns -1. Second, a machine with no STAbout3.dll at all. Today the result is -1 with the message "Error loading STAbout1.dll". After the fix it is still -1, and the message reads "Error loading STAbout3.dll". The caption and icon do not change.

Nothing changes when the library works. Create's return value is still compared against STABOUT_BOX_FUNCTION_OK right after the try. Clear, InsertModule and Show run in the same order with the same early returns, and success still returns 0. The helper returns -1, which is exactly what the old catch returned, so the lambda in the main form and the test that stores the result both get the same value as before on every path that returned one before.

Two comments have to follow the code. The comment inside the try mentions only a missing DLL and says this is the only place DllNotFoundException is caught. I reword it to cover the wrong-architecture and missing-export cases. The header comment describes the call sequence and the -1 on a nonzero return, but says nothing about load failures. I add a sentence saying that a library which cannot be used on the first call produces a message naming STAbout3.dll and a return of -1.

A test should pin down that ShowSTAboutBox returns -1, rather than throwing, when the DLL is absent. The existing stand-in test probably already exercises that path. A stronger case would put a file named STAbout3.dll that is not a valid image of the right architecture where the loader finds it, then check that the result is -1 and no exception escapes. Since the message box is modal, such a test probably needs a way to dismiss it, and that still has to be checked against how the stand-in tests run.

@@ -2,6 +2,8 @@
  * Shows an about box from a native library through P/Invoke. ShowSTAboutBox calls Create with the
  * owner's window handle, then Clear, InsertModule and Show in that order, treats any return other
  * than 0 as failure and returns -1 at the first one; it returns 0 when all four succeed.
+ * If the library cannot be used on the first call (missing, built for the other bitness, or without
+ * Create), it shows a message naming STAbout3.dll and returns -1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +52,15 @@
         [DllImport("STAbout3.dll")]
         public static extern int STABOUT_Create(int wParent);
 
+        /// <summary>
+        /// Tells the user that STAbout3.dll could not be used and returns the failure value.
+        /// </summary>
+        private static int ReportLibraryLoadError()
+        {
+            MessageBox.Show("Error loading STAbout3.dll", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return -1;
+        }
+
         public static int ShowSTAboutBox(Form OwnerWindow)
         {
             int stresult = 0;
@@ -76,14 +87,21 @@
 
             try
             {
-                // Create is the first call into the library, so a missing DLL surfaces here, and
-                // this is the only place DllNotFoundException is caught.
+                // Create is the first call into the library, so a missing DLL, a DLL built for the
+                // other bitness or one without this export surfaces here, and only here.
                 stresult = STABOUT_Create(WindowHandle);
             }
             catch (DllNotFoundException)
             {
-                MessageBox.Show("Error loading STAbout1.dll", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return -1;
+                return ReportLibraryLoadError();
+            }
+            catch (BadImageFormatException)
+            {
+                return ReportLibraryLoadError();
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return ReportLibraryLoadError();
             }
             if (stresult != (int) STAboutBoxErrorCodes.STABOUT_BOX_FUNCTION_OK)
             {
